Several of the value sets leave gaps or start at 1, so casting a raw number can silently produce a value with no name. SMBIOSType is worse: the members for structure types 126 and 131 carry the numbers 40 and 128, so a cast can pick the wrong type. Code reading device data needs a checked way to turn a raw number into a member of each of these sets, with an error that names the set and the offending number. For SMBIOS structures the raw number is the structure type itself. Existing members, their numbers and plain casts must stay as they are.

The enumerations describe numbers that come from devices, and the comments already admit the weakness. The header says that several sets leave gaps or start at 1, so a value cast from a raw number may match no member. The CPUStatus comment says the same of 5 and 6. Today that warning is all a caller gets, because a C# cast from int to an enum checks nothing.

The practical trouble is where the failure shows up. With CPUStatus, a raw 5 becomes a value whose ToString is just the number, and it travels on as if it were a status. A later switch falls through, or a screen prints a bare digit, and neither says which field or which set was involved. The place that read the number is the place that should fail, with both facts in the message.

SMBIOSType has a sharper problem than a gap. TYPE037, TYPE038 and TYPE039 carry 37, 38 and 39, which suggests that the name and the number always agree. Then TYPE126 carries 40 and TYPE131 carries 128. Casting the raw structure type 126 therefore gives a value with no name, while casting 40 gives TYPE126, a member for a different structure. That second case is not even detectable by looking for an unnamed value.

The most direct cure would be to renumber those two members to 126 and 131. I decide against it. The numbers are public, they are compiled into whatever uses them, and something may already hold 40 or 128 as a stored or passed value. WmiSmbios.cs switches on SMBIOSType.TYPE004, and any code that casts must keep the results it has now. The safe move is to leave every number alone and offer a conversion that knows the difference.

Another option is to put an extra member such as an invalid marker into each set. That changes the sets themselves and still leaves the number lost, because a marker cannot say that the raw value was 11 rather than 159. Many of the sets also have UNKNOWN already, and folding a number we do not recognise into UNKNOWN would confuse what the device reports with what this model fails to name.

So I want a small static class, RawValueConverter, next to the enumerations, with one method per set that has the problem: CPUStatus, MemErrorCorrection, MemLocation, MemUse, ProcessorFamily, ProcessorType, ProcessorUpgrade and SMBIOSType. Separate methods keep the return type exact and need no cast at the call. I use ordinary static methods rather than extension methods on int, since those would show up on every integer in any code that imports the namespace.

For the first seven, the number a member carries is the number to look up, so Enum.IsDefined on the set and the raw int answers the question. It consults the members themselves, so a gap filled later is accepted without touching the conversion. A hand-written range test would be wrong for MemLocation, where 11 to 159 are unnamed although 160 and 161 are members.

SMBIOSType needs a different lookup, because its numbers cannot be trusted as structure types while its names can. I build the name from the raw type, padded to three digits, and ask whether that name is defined. Raw 126 gives the text TYPE126, which exists, and parsing it returns the member that carries 40. Raw 40 gives TYPE040, which is not a member, so it is refused instead of being taken for TYPE126.

The same reasoning covers the other misnumbered member. Under a plain cast, raw 131 gives an unnamed value and raw 128 gives TYPE131. With the lookup by name, raw 131 returns TYPE131 and raw 128 throws. Raw 127 gives TYPE127 either way. A switch with special cases for the two odd members would work too, but it would repeat in code what the names already state and would have to be revisited for each further member of that kind.

The error is ArgumentOutOfRangeException, the standard type for an argument outside an allowed set, and it carries the raw number as its actual value. The message gives the number in decimal and hexadecimal, since device tables are commonly read in hex, followed by the set name. For raw 11 and MemLocation it begins with "Raw value 11 (0x0B) matches no member of MemLocation." Today the same input yields a MemLocation that prints as 11.

Zero deserves a thought because it is what an unassigned field holds. The MemErrorCorrection comment names the sets that start at 1, and there 0 is not a member, so each of their conversions throws for it. That is the right outcome: a zero there means either that nothing was read or that the device supplied something this model has no name for. Negative numbers are refused as well, including for SMBIOSType, where the minus sign ends up in a name that matches nothing.

I leave ProcessorFeature and the remaining sets out. ProcessorFeature is declared over uint, so handing Enum.IsDefined an int for it would raise an argument error about the type rather than answer the question, and the aim here is the sets that have gaps or start at 1. The conversions take int, which a byte or ushort reaches by itself; a caller holding a uint needs an explicit cast. A caller also has to isolate the field first if the raw byte packs more than one thing.

The comments need to follow, since they are where a reader learns of the hazard. The header, the CPUStatus summary, the MemErrorCorrection summary and the PC98 remark should each point to the checked route. ProcessorFamily has no summary at all despite its gaps, so it gets one. The odd numbers of TYPE126 and TYPE131 should be explained right where they stand, so that nobody tidies them or casts to them unawares. The file also needs the System namespace for the exception and the Enum and Type classes.

Tests should pin the boundaries rather than every member. For MemLocation, 10 and 160 convert while 11 and 159 throw; for CPUStatus, 5 and 6 throw; for MemErrorCorrection, 0 throws. For SMBIOSType, 39, 126, 127 and 131 return the members with those names, and 40 and 128 throw. One test should check that the message contains the set name and the number, and another that TYPE126 and TYPE131 still equal 40 and 128. The providers that cast raw values probably want to adopt the conversions afterwards, each with its own decision on handling the exception.

@@ -2,15 +2,18 @@
  * Defines the numbered value sets that the device interfaces use for processor, memory, drive,
  * port and SMBIOS data, such as IProcessor.Vendor and IPort.Type. Each member's number is given
  * explicitly, and several sets leave gaps or start at 1, so a value cast from a raw number may
- * match no member.
+ * match no member. RawValueConverter makes the same step for those sets, but throws when no
+ * member stands for the number.
  */
+using System;
+
 namespace Alririo.Empowering.eSettings.Model.Interfaces
 {
 	#region Enumerations
 
 	/// <summary>
 	/// Values 5 and 6 have no member, so casting either from a raw status gives a value whose
-	/// ToString is just the number.
+	/// ToString is just the number. RawValueConverter.ToCPUStatus throws for both.
 	/// </summary>
 	public enum CPUStatus
 	{
@@ -61,7 +64,8 @@
 
 	/// <summary>
 	/// This set, like MemLocation, MemUse, ProcessorFamily, ProcessorType and ProcessorUpgrade,
-	/// starts at 1, so the default value 0 is not a named member.
+	/// starts at 1, so the default value 0 is not a named member. The RawValueConverter method for
+	/// each of these sets throws for 0.
 	/// </summary>
 	public enum MemErrorCorrection
 	{
@@ -87,7 +91,8 @@
 		PROPRIETORY = 9,
 		NUBUS = 10,
 		/// <summary>
-		/// The PC98 locations jump to 160 through 163, leaving 11 to 159 unnamed.
+		/// The PC98 locations jump to 160 through 163, leaving 11 to 159 unnamed;
+		/// RawValueConverter.ToMemLocation throws for those.
 		/// </summary>
 		PC98C20 = 160,
 		PC98C24 = 161,
@@ -113,6 +118,10 @@
 		PARALLEL = 2,
 	}
 
+	/// <summary>
+	/// The numbers run from 1 to 251 with gaps, such as 20 to 23 and 40 to 47.
+	/// RawValueConverter.ToProcessorFamily throws for a number that falls in one.
+	/// </summary>
 	public enum ProcessorFamily
 	{
 		OTHER = 1,
@@ -345,6 +354,10 @@
 		TYPE037 = 37,
 		TYPE038 = 38,
 		TYPE039 = 39,
+		/// <summary>
+		/// TYPE126 and TYPE131 carry 40 and 128 rather than the structure type in their names, so a
+		/// raw structure type must not be cast; use RawValueConverter.ToSMBIOSType.
+		/// </summary>
 		TYPE126 = 40,
 		TYPE127 = 127,
 		TYPE131 = 128,
@@ -360,4 +373,86 @@
 	}
 
 	#endregion
+
+	#region Conversions
+
+	/// <summary>
+	/// Turns raw numbers into members of the sets that leave gaps or start at 1. A number that no
+	/// member stands for throws an ArgumentOutOfRangeException naming the set and the number, where
+	/// a plain cast would return an unnamed value.
+	/// </summary>
+	public static class RawValueConverter
+	{
+		public static CPUStatus ToCPUStatus(int raw)
+		{
+			CheckDefined(typeof(CPUStatus), raw);
+			return (CPUStatus)raw;
+		}
+
+		public static MemErrorCorrection ToMemErrorCorrection(int raw)
+		{
+			CheckDefined(typeof(MemErrorCorrection), raw);
+			return (MemErrorCorrection)raw;
+		}
+
+		public static MemLocation ToMemLocation(int raw)
+		{
+			CheckDefined(typeof(MemLocation), raw);
+			return (MemLocation)raw;
+		}
+
+		public static MemUse ToMemUse(int raw)
+		{
+			CheckDefined(typeof(MemUse), raw);
+			return (MemUse)raw;
+		}
+
+		public static ProcessorFamily ToProcessorFamily(int raw)
+		{
+			CheckDefined(typeof(ProcessorFamily), raw);
+			return (ProcessorFamily)raw;
+		}
+
+		public static ProcessorType ToProcessorType(int raw)
+		{
+			CheckDefined(typeof(ProcessorType), raw);
+			return (ProcessorType)raw;
+		}
+
+		public static ProcessorUpgrade ToProcessorUpgrade(int raw)
+		{
+			CheckDefined(typeof(ProcessorUpgrade), raw);
+			return (ProcessorUpgrade)raw;
+		}
+
+		/// <summary>
+		/// Looks the structure type up by member name, because TYPE126 and TYPE131 carry other
+		/// numbers. Raw 40 and 128 therefore throw instead of giving those two members.
+		/// </summary>
+		public static SMBIOSType ToSMBIOSType(int raw)
+		{
+			string name = "TYPE" + raw.ToString("D3");
+			if ( !Enum.IsDefined(typeof(SMBIOSType), name) )
+			{
+				throw NoMember(typeof(SMBIOSType), raw);
+			}
+			return (SMBIOSType)Enum.Parse(typeof(SMBIOSType), name);
+		}
+
+		private static void CheckDefined(Type enumType, int raw)
+		{
+			if ( !Enum.IsDefined(enumType, raw) )
+			{
+				throw NoMember(enumType, raw);
+			}
+		}
+
+		private static ArgumentOutOfRangeException NoMember(Type enumType, int raw)
+		{
+			string message = String.Format("Raw value {0} (0x{0:X2}) matches no member of {1}.", raw, enumType.Name);
+			return new ArgumentOutOfRangeException("raw", raw, message);
+		}
+	}
+
+	#endregion
 }
